When the magazine runs dry, the reload only starts on the next attempt to shoot, so the player taps once without firing. There should be an optional setting, off by default, that starts the reload the moment the last round is fired.

Today `shoot` only reloads when it is called with `currentAmmo <= 0`. In that case it sets `reload`, starts `_reload` and returns without firing. Every firing branch ends by spending one round and starting `_charge`, so the last round leaves `currentAmmo` at 0 and nothing else happens. The player's next trigger press produces no shot and only starts the reload. The existing comment above that check says exactly this. For a tap-to-shoot mobile control, this wasted press feels like the gun jammed.

The fix belongs at the end of `shoot`, after the shotgun, rifle and projectile branches have all run. There a single check sees the post-shot `currentAmmo` for every weapon type, and I don't have to repeat the logic three times. I could instead start the reload inside `_charge` once the cooldown clears. That would delay the reload by the shot rate and mix cooldown handling with reloading, so I keep it in `shoot`. The reload uses the same `reload = true` plus `_reload(weaponPrimary.currentReloadTime)` pair that `shoot`, `checkInput` and `reloadWeapon` already use, so the ammo counters and HUD refill exactly as they do now.

I add the behaviour as a public inspector bool that defaults to false, so existing scenes keep today's behaviour unless a designer turns it on. The comment above the empty-magazine check gets updated so that it still holds.

Edge cases matter here. `reload` is always false when the new check runs, because `shoot` returns early when it is set, so two reload coroutines cannot stack. The cooldown from `_charge` runs alongside the reload and clears on its own. `weaponSwap` refuses while `reload` is true, so with the option on a swap right after the last shot waits for the refill. The tutorial flow likely needs checking with that in mind. Take an 18-round magazine with the option on. After the 18th shot `currentAmmo` is 0, the reload starts at once, and shooting resumes after `currentReloadTime`. With the option off, the 19th press starts the reload without firing, as before. A test should pin down both cases and check that no extra reload starts when a round remains.

@@ -89,6 +89,12 @@
     public GameObject laser;
     public Animator reloadAnim;
 
+    /// <summary>
+    /// When true, the reload starts as soon as the last round is fired instead of waiting for the
+    /// next attempt to shoot.
+    /// </summary>
+    public bool autoReloadWhenEmpty = false;
+
     public ParticleSystem bulletTrail;
 
     /// <summary>
@@ -196,8 +202,8 @@
         if (cooldown)
             return;
 
-        // Firing the last round leaves currentAmmo at 0, so the automatic reload only begins on
-        // the next attempt to shoot.
+        // Firing the last round leaves currentAmmo at 0. Unless autoReloadWhenEmpty is set, the
+        // automatic reload only begins on the next attempt to shoot.
         if (currentAmmo <= 0) 
         {
             reload = true;
@@ -307,6 +313,13 @@
             ammoCountImage.fillAmount = (float)currentAmmo / ammoAmount;
             StartCoroutine(_charge(weaponPrimary.currentShootRate));
         }
+
+        // reload is always false here, since shoot returns early while a reload is pending.
+        if (autoReloadWhenEmpty && currentAmmo <= 0)
+        {
+            reload = true;
+            StartCoroutine(_reload(weaponPrimary.currentReloadTime));
+        }
     }
 
     /// <summary>
